The word filter only finds a key when its characters stand directly next to each other, so a user who types "b.a.d" gets past the key "bad". Let whoever creates a filter name separator characters that are ignored inside a word. A match should begin and end on characters of the key. The reported word should include the separators typed within it, while masking should leave them as they are. Separators within a key should be ignored as well, so a key made only of separators never matches. Filters created without separators must behave exactly as today.

MatchAt walks the trie from m_Root and looks up the GetSimp form of every text character. As soon as one lookup fails, the loop breaks. Any character that is not in the key therefore ends the walk, even when it is only a dot or a blank put there to split the word.

Take the key "bad" and the text "b.a.d", assuming that GetSimp leaves these characters as they are. At index 0 the lookup of 'b' succeeds, the lookup of '.' fails, and matched is still 0. No other position starts with 'b', so FindOne gives null and Replace gives back "b.a.d". The filter is easy to defeat without making the word any harder to read.

I can't make this the general behaviour. The tests expect HasBadWord("ba d") to be false on a filter made with new TrieFilter(), and BadWordParser builds its word and name filters the same way. The separators therefore have to be opt-in. I keep an explicit parameterless constructor, which leaves the set of skip characters empty, and add one that takes the characters as a string. With an empty set, every Contains check is false and the trie walk does the same lookups as before.

I prefer a constructor argument to a property that can be set later. AddKey and MatchAt must agree on which characters are skipped, and keys already in the trie would not follow a later change to the set. Fixing the set at construction, before any key can be added, rules that mismatch out.

One alternative is for callers to strip separators from the text before they pass it in. That would work for a yes or no answer, but the positions would then refer to the stripped text. FindOne could not return what the user typed, and Replace could not write its masks to the right places without a map back to the original indices. Skipping inside MatchAt keeps every index in terms of the real text.

Keys need a decision too, because a key may itself contain a separator. If "a b" kept its blank in the trie while MatchAt passed over blanks, the node behind the blank could never be reached. Trying both the lookup and the skip would solve that, but it needs backtracking. Leaving skip characters out when the key is stored is simpler: "a b" becomes "ab", and it matches with or without the blank. A key made only of skip characters adds no child node, so no lookup can lead to it and it never matches. The constructor's comment should say so.

The set has to hold the GetSimp form of each skip character, because both AddKey and MatchAt work on simplified characters. Comparing a simplified text character with a raw skip character could miss whenever GetSimp maps that character to something else. I simplify once in the constructor and test the simplified form everywhere after that.

The ends of a match need care. If MatchAt could skip before the first key character, the text ".bad" would match from the dot, and FindOne would report a word with a leading separator. So a skip character at index itself breaks the loop and returns 0, and the match is found one position later. The end needs no extra rule: matched is only set when a node with IsEnd is reached through a lookup, and a skipped character continues before that point. "bad..x" therefore gives 3, not 5.

With '.' as a skip character, "b.a.d" now goes through 'b', passes over the dot, takes 'a', passes over the second dot and takes 'd' at index 4, so MatchAt returns 5. FindOne returns "b.a.d", because Substring uses that length on the original text. The longest-key rule holds as well: with the keys "ab" and "abcd" and the text "ab.cx", matched becomes 2 at 'b', the walk goes on past the dot to 'c', stops at 'x' and returns 2.

In Replace, the length from MatchAt now includes the separators, so writing the mask at every j would turn "b.a.d" into "*****". I would rather leave the separators alone and get "*.*.*", because they are not part of the word, and a masked blank would run neighbouring words together. The check reads the unchanged text at i + j, just as matching does, and the result keeps its length either way.

The cost of the option is more false hits. With a blank as a skip character and the key "bad", the text "grab ad" matches "b ad" from index 3, and Replace gives "gra* **". Nothing in the trie can tell this from a deliberate split, so the choice belongs to whoever creates the filter, and the constructor comment should warn about it. I don't limit how many separators may stand in a row, since a limit would only tell the user how many more to type. It would also complicate keys that contain such runs themselves.

Tests should pin down the "b.a.d" results of both FindOne and Replace, a leading and a trailing separator, and a separator between a short key and a longer one. They should also cover the key "a b" against "ab" and "a b", and a key of separators only. The existing check that "ba d" passes a filter without skip characters should stay, next to one where the same text is caught once a blank is named. I also want a case where GetSimp changes the skip character, but the right character for it still has to be checked against that method.

@@ -1,6 +1,8 @@
 /*
  * Word filter over a character trie. Keys and text are compared character by character after
  * GetSimp; FindOne, FindAll and Replace take the longest key that starts at each position.
+ * A filter created with skip characters ignores them between the characters of a key, so that
+ * "b.a.d" can match the key "bad". Without skip characters, every character of the text counts.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,38 @@
 
 		private TrieNode m_Root = new TrieNode();
 
+		// Held in GetSimp form, like the keys. The set is fixed on construction because the keys in
+		// the trie are stored without these characters.
+		private readonly HashSet<char> m_SkipChars = new HashSet<char>();
+
+		/// <summary>
+		/// Creates a filter that skips nothing: a key matches only if its characters are adjacent.
+		/// </summary>
+		public TrieFilter()
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter that ignores the given characters inside a word, in the text as well as
+		/// in the keys. A key that consists only of such characters never matches.
+		/// </summary>
+		/// <param name="skipChars">
+		/// Characters to ignore, for example ".-_". Skipping blanks also finds keys that run across
+		/// two harmless words: "grab ad" then contains "bad".
+		/// </param>
+		public TrieFilter(string skipChars)
+		{
+			if (string.IsNullOrEmpty(skipChars))
+			{
+				return;
+			}
+
+			foreach (char c in skipChars)
+			{
+				m_SkipChars.Add(c.GetSimp());
+			}
+		}
+
 		public void AddKey(string key)
 		{
 			if (string.IsNullOrEmpty(key))
@@ -31,6 +65,12 @@
 				// Keys are stored in their GetSimp form, so MatchAt must simplify each text
 				// character the same way before looking it up.
 				char simp = c.GetSimp();
+				if (m_SkipChars.Contains(simp))
+				{
+					// MatchAt passes over these characters, so a node for one could never be
+					// reached. Without it, the key "a b" matches with or without the blank.
+					continue;
+				}
 				TrieNode child;
 				if (!node.Children.TryGetValue(simp, out child))
 				{
@@ -45,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Length of the longest key that starts at index, 0 if none does.
+		/// Length of the text taken up by the longest key that starts at index, 0 if none does.
+		/// Skip characters inside the match are counted, those before or after it are not.
 		/// </summary>
 		private int MatchAt(string text, int index)
 		{
@@ -53,7 +94,18 @@
 			TrieNode node = m_Root;
 			for (int i = index; i < text.Length; ++i)
 			{
-				if (!node.Children.TryGetValue(text[i].GetSimp(), out node))
+				char simp = text[i].GetSimp();
+				if (m_SkipChars.Contains(simp))
+				{
+					// A match has to begin on a character of the key.
+					if (i == index)
+					{
+						break;
+					}
+					// The node stays the same, so the next character is looked up from here.
+					continue;
+				}
+				if (!node.Children.TryGetValue(simp, out node))
 				{
 					break;
 				}
@@ -84,7 +136,8 @@
 				int len = MatchAt(text, i);
 				if (len > 0)
 				{
-					// The returned word is taken from the unsimplified text.
+					// The returned word is taken from the unsimplified text, together with any skip
+					// characters that stand inside it.
 					return text.Substring(i, len);
 				}
 			}
@@ -112,6 +165,10 @@
 			return words;
 		}
 
+		/// <summary>
+		/// Masks every match in text. Skip characters inside a match are left as they are, so
+		/// "b.a.d" becomes "*.*.*" if '.' is skipped and the mask is '*'.
+		/// </summary>
 		public string Replace(string text, char mask)
 		{
 			if (string.IsNullOrEmpty(text))
@@ -126,7 +183,10 @@
 				{
 					// Matching reads the unchanged text while writes go to sb, and both have the
 					// same length, so the indices stay aligned.
-					sb[i + j] = mask;
+					if (!m_SkipChars.Contains(text[i + j].GetSimp()))
+					{
+						sb[i + j] = mask;
+					}
 				}
 				if (len > 0)
 				{
